Digests recorded for downloaded files can be overwritten but never dropped, so entries for files that are gone stay in the settings for good. Let callers learn which paths have a recorded digest, and forget a single one, being told whether it was there.

SetFileHash ends by assigning fileHashes[path] = hash ?? string.Empty. That adds or overwrites an entry, and the nearest thing to erasing one is passing a null hash, which still leaves the path in the dictionary with an empty digest. When a downloaded file is removed or renamed, its path therefore remains as a key, and the collection can only grow as content changes.

I want two small members. One hands out the recorded paths, because a caller doing a clean-up has to know what is there before it can compare it with the files it still has. The other removes one path and says whether an entry existed. Having SetFileHash treat an empty hash as a removal would be shorter, but it would change what an existing call does, and callers still could not discover stale paths. Pruning against a list of valid files inside this class is also possible, but deciding which files are still wanted belongs to whoever downloads them.

The path list has to be a fresh copy, not the live key collection, since the natural use is to walk it and remove entries on the way, and changing a dictionary while enumerating its keys can throw. Removal with a null path should simply answer false, as Dictionary.Remove throws on null. Removal only touches memory, so the caller still has to save; the returned bool lets it skip a write when nothing changed. SaveDataManager holds this object privately, so it probably needs a thin forwarding method before other code can use this.

Take one entry, "a.png" with digest "12ab". Today SetFileHash("a.png", null) leaves "a.png" mapped to an empty string. With the new members, FileHashPaths gives a list holding "a.png", RemoveFileHash("a.png") returns true, a second call returns false, and the list is then empty. A test should pin those results, the null path, and removal while looping over the returned list.

@@ -125,6 +125,15 @@
 		guidTweetHistory.Clear();
 	}
 
+	/// <summary>
+	/// The paths that have a recorded digest. This is a copy, so entries can be removed while
+	/// walking it.
+	/// </summary>
+	public List<string> FileHashPaths
+	{
+		get { return new List<string>(fileHashes.Keys); }
+	}
+
 	public string GetFileHash(string path)
 	{
 		string hash;
@@ -139,4 +148,13 @@
 		}
 		fileHashes[path] = hash ?? string.Empty;
 	}
+
+	/// <summary>
+	/// Forgets the digest of a file that is no longer kept; returns whether there was one.
+	/// The file on the device changes only with the next Save.
+	/// </summary>
+	public bool RemoveFileHash(string path)
+	{
+		return path != null && fileHashes.Remove(path);
+	}
 }
